A PLY header names its elements in whatever order the writer chose, but the reader only accepts meshes whose vertices come before their faces. A sound file that lists its faces first is refused with "a face names a vertex that is not there", which is untrue and tells the user nothing useful. Such files should load with the same triangles and colour pieces as the vertex-first equivalent. Faces that really do name a missing vertex must still be refused with that message, and files that load today must give exactly what they give now.

The symptom is a refusal with a misleading reason. While the rows are read, each face of three or more corners has its corners compared with vertices.Count at that very moment, and any corner at or above it raises "a face names a vertex that is not there." That count is the number of vertices read so far, not the number the file holds. The two agree only when every vertex a face names has already gone by.

The comment at the head of the file admits this as a rule: the vertex element has to come before the faces. Nothing in the format calls for it, though. A PLY header declares its elements one after another with their counts, and the body follows that order, so a file with faces first is as well described as any other. The restriction belongs to this reader, and it rejects good data.

Take a small ASCII file that declares one face and then three vertices, with the face row "3 0 1 2" and the positions (0,0,0), (1,0,0) and (0,1,0). Under the present lines the face is handled while vertices is empty. The test c >= vertices.Count is 0 >= 0 for the first corner, so the read ends with the exception, although vertex 0 is the very next row.

The bounds test is not the only thing that needs the vertices. When a face has no colour of its own, the lines take the colour of its first corner from vertices, and the welder is given the position of each corner. So relaxing or moving the check alone would not help; the whole step from corners to triangles has to wait until the vertices are there.

The simplest cure would be to collect every face and build all pieces once the loop is over. I decide against that. For the usual vertex-first file it would keep a list of corners and perhaps a colour string alive for every face of the mesh, for no gain. It would also change which error wins: a file with a bad corner early on and a truncated end fails today on the corner, and would then fail on the truncation instead.

Another way would be to read the body twice, or to skip ahead to the vertices and come back. With list properties the rows have no fixed length, so finding the vertex rows means reading through the faces anyway. Holding the faces is cheaper to write and easier to follow than moving the reader back and forth.

So I hold back only those faces that need it. Before the body is read I find the position of the last vertex element with FindLastIndex. A face in an element before that position goes into a waiting list with its corners and its own colour; a face after it is built at once, as now. When the last vertex element has been read, the waiting faces are built in the order they were read.

That makes two places that turn a face into triangles, so this step becomes a local function, AddFace, which takes the corners and the face's own colour. Its body is the present logic: the count of faces under three corners, the bounds check, the choice of colour, the naming of pieces, the welding and the fan. The one mechanical difference is that a face too small to use leaves through return where the loop uses continue.

The face's own colour has to be worked out while its row is at hand, because row is made afresh for each one. I call Colour before deciding whether to wait, and keep only the string. The fallback to the first corner's colour, and then to Grey, stays inside AddFace, where the vertices are known. If the three vertices of the example carry "#ff0000" and the face carries nothing, the piece comes out as "#ff0000" rather than grey.

With the new lines the example runs like this. The last vertex element is at index 1 and the face element at index 0, so the face is put aside. Element 1 then fills vertices with three entries, and index equals lastVertices, so AddFace gets the corners 0, 1 and 2. Each is below 3, the check passes, and the fan adds a single triangle of the three welded corners.

For a vertex-first file with the same content, lastVertices is 0 and the face element is at index 1. Since 1 < 0 is false, the face never waits and goes straight to AddFace at the same point of the read as today. The results, the notes and the order of exceptions therefore stay as they are for the files that make up nearly all input. Files of this type reach Read through the importer's "ply" case, and its signature does not move.

Order matters because a piece takes its name from when its colour first appears. Waiting faces are built as soon as the last vertex element ends, before any later element is read, so faces always reach pieces in file order. This also covers a header with faces between two vertex elements: those wait for the second one, and may then name vertices from either.

The edges hold up too. With no vertex element at all, lastVertices is -1, no index is below it, and the first face of three or more corners fails on the bounds check just as it does now. A waiting face that names vertex 3 in a file of three vertices fails with the same message, only after the vertices are in. A waiting face of two corners still counts towards the note about faces left out, since small is raised in AddFace.

A test should read the same mesh in both orders and compare titles, colours, vertices and triangles, with at least two face colours so that the naming of pieces is pinned as well. A binary face-first file is worth having beside the ASCII one. I would add a face-first file with a corner out of range, expecting the FormatException, and one with faces between two vertex elements. The two comments that describe the reader need to speak of any order, or the one at the head of the file would state a rule that no longer holds.

@@ -3,8 +3,9 @@
  * reads every element's rows in header order through one value reader that handles ASCII words or
  * binary numbers of either byte order. Vertex rows build a list of positions and colours. Face
  * rows are fanned into triangles and grouped into one MeshPiece per colour, and each piece has its
- * own welder that merges equal positions. A face may only name vertices already read, so the
- * vertex element has to come before the faces.
+ * own welder that merges equal positions. The elements may stand in any order: a face read before
+ * the last vertex element waits until that element has been read, since it may name vertices that
+ * are still to come. Every other face is added to its piece as soon as it is read.
  */
 using System.Buffers.Binary;
 using System.Globalization;
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// A PLY mesh (ASCII or binary, either byte order): its vertices and faces, one piece per
-/// colour the faces or their first corners carry, grey where they carry none.
+/// colour the faces or their first corners carry, grey where they carry none. The header may
+/// list the vertices and the faces in any order.
 /// </summary>
 public static class PlyMesh
 {
@@ -89,10 +91,39 @@
 
         var title = Path.GetFileNameWithoutExtension(name);
         var vertices = new List<(Vec3 At, string? Colour)>();
+        // The place of the last vertex element in the header, or -1 where there is none. Faces of
+        // an element before it cannot be built yet, so their corners and own colour wait here.
+        var lastVertices = elements.FindLastIndex(e => e.Name == "vertex");
+        var waiting = new List<(List<int> Corners, string? Own)>();
         var pieces = new Dictionary<string, (MeshPiece Piece, MeshMath.Welder Weld)>();
         // Counts the faces dropped for having fewer than three corners.
         int small = 0;
-        foreach (var (element, count, props) in elements)
+        // Adds one face to the piece of its colour. It looks its corners up among the vertices, so
+        // it is only called once every vertex element has been read.
+        void AddFace(List<int> corners, string? own)
+        {
+            if (corners.Count < 3) { small++; return; }
+            if (corners.Any(c => c < 0 || c >= vertices.Count)) throw new FormatException("a face names a vertex that is not there.");
+            // The face's own colour comes first, then the colour of its first vertex, then grey.
+            var colour = own ?? vertices[corners[0]].Colour ?? Grey;
+            if (!pieces.TryGetValue(colour, out var piece))
+            {
+                // The first piece takes the file's title, and later pieces take "title 2",
+                // "title 3" and so on in the order their colours first appear.
+                var made = new MeshPiece(pieces.Count == 0 ? title : $"{title} {pieces.Count + 1}", colour, [], [], null, null);
+                pieces[colour] = piece = (made, new MeshMath.Welder(made.Vertices));
+            }
+            // Corner indices are mapped to this piece's welded vertices, so a position shared by
+            // several faces is stored once per piece.
+            var w = corners.Select(c => piece.Weld.Add(vertices[c].At)).ToList();
+            // A face of n corners is fanned from its first, and corners that weld together leave no triangle.
+            for (int k = 1; k + 1 < w.Count; k++)
+                if (w[0] != w[k] && w[k] != w[k + 1] && w[0] != w[k + 1]) piece.Piece.Triangles.Add((w[0], w[k], w[k + 1]));
+        }
+
+        for (int index = 0; index < elements.Count; index++)
+        {
+            var (element, count, props) = elements[index];
             for (long i = 0; i < count; i++)
             {
                 var row = new Dictionary<string, double>();
@@ -113,26 +144,18 @@
                     vertices.Add((new Vec3(row.GetValueOrDefault("x"), row.GetValueOrDefault("y"), row.GetValueOrDefault("z")), Colour(props, row)));
                 else if (element == "face" && corners is not null)
                 {
-                    if (corners.Count < 3) { small++; continue; }
-                    if (corners.Any(c => c < 0 || c >= vertices.Count)) throw new FormatException("a face names a vertex that is not there.");
-                    // The face's own colour comes first, then the colour of its first vertex, then
-                    // grey.
-                    var colour = Colour(props, row) ?? vertices[corners[0]].Colour ?? Grey;
-                    if (!pieces.TryGetValue(colour, out var piece))
-                    {
-                        // The first piece takes the file's title, and later pieces take "title 2",
-                        // "title 3" and so on in the order their colours first appear.
-                        var made = new MeshPiece(pieces.Count == 0 ? title : $"{title} {pieces.Count + 1}", colour, [], [], null, null);
-                        pieces[colour] = piece = (made, new MeshMath.Welder(made.Vertices));
-                    }
-                    // Corner indices are mapped to this piece's welded vertices, so a position
-                    // shared by several faces is stored once per piece.
-                    var w = corners.Select(c => piece.Weld.Add(vertices[c].At)).ToList();
-                    // A face of n corners is fanned from its first, and corners that weld together leave no triangle.
-                    for (int k = 1; k + 1 < w.Count; k++)
-                        if (w[0] != w[k] && w[k] != w[k + 1] && w[0] != w[k + 1]) piece.Piece.Triangles.Add((w[0], w[k], w[k + 1]));
+                    // The row is gone once the next one is read, so the face's own colour is taken
+                    // now even when the face has to wait.
+                    var own = Colour(props, row);
+                    if (index < lastVertices) waiting.Add((corners, own));
+                    else AddFace(corners, own);
                 }
             }
+            // All vertices are known now. The waiting faces are added before any later element is
+            // read, so the pieces keep the order in which the file gives its faces.
+            if (index == lastVertices)
+                foreach (var (corners, own) in waiting) AddFace(corners, own);
+        }
         // Faces dropped for too few corners are reported through the caller's notes rather than as
         // an error.
         if (small > 0) notes.Add($"{small} face(s) of fewer than three corners were left out.");
